ColorFrom lets callers set a whole color and also single r, g, b and a channels, but the two are passed on side by side with nothing relating them. Someone who wants a ready-made color with one channel changed, such as red starting fully transparent, has to build that color by hand first. Callers should be able to ask that the channels they set replace the matching channels of color, so that one finished color goes into the converted table. This must be opt-in: settings that do not ask for it must convert exactly as they do today.

ColorFrom offers two ways to describe the starting color: the nullable color property and the four nullable channels r, g, b and a. All five are plain auto-properties, and the comment above a says outright that nothing in the class ties them together. Whatever is set is what iTweenProperty.GetProperties can read when it converts the settings to a Hashtable.

The gap shows when both are used at once. If I set color to Color.red and a to 0, the obvious wish is red that begins invisible. The object instead holds an opaque red and, next to it, a separate alpha of 0. The class expresses no opinion on which of the two should win, so the outcome is left to code further down the line. The caller's only sure way is to make the mixed color before assigning it, which makes the separate channels pointless in that case.

What is needed is a way to say that set channels take precedence over the matching parts of color. I want that as a boolean on the settings object, because everything else a caller chooses here is a property and fits in an object initializer. I call it channelsovercolor, in the run-together lower case of ignoretimescale and includechildren. Being a plain bool, it is false until someone assigns it.

It has to be opt-in. Merging whenever both are present would be shorter, but it would change what existing settings convert to, and somebody may rely on color and a channel both being passed on. I know that the GameObject extension builds a ColorFrom from only a color and a time and then calls ToHastable. With the flag left false, that path reads the same color and the same null channels as before.

The next question is where to merge. Doing it in the setters of the channels would make the result depend on assignment order: an initializer with a before color would behave differently from one with color before a. It would also overwrite the color the caller supplied, so turning the flag off again could not restore it. The merge therefore belongs at reading time, when all the values are known.

Patching the finished Hashtable is another option, but it would force this class to know which keys the helper writes, and that knowledge belongs to the helper. The class already has a cleaner seam. It implements IiTweenProperty, and many of its members exist only as explicit versions of that interface. I can give color, r, g, b and a explicit versions too, beside the public ones. The public properties keep returning exactly what was assigned, while the interface view gives the resolved values. A copy of the object with the merged values would also work, but then a reader holding an IiTweenProperty reference would see something other than what gets converted.

This relies on the helper reading through IiTweenProperty. It probably does, since the explicit members would otherwise be out of its reach, but its parameter type is worth checking. The explicit versions also need the interface to declare both accessors for these five members, as it evidently does for alpha and rotation_Transform. Compiling settles that point.

The rule itself is small. Merging applies only when channelsovercolor is true and color has a value; a private property holds that condition so the five getters cannot drift apart. When it applies, the interface color is a new Color that takes each channel if it is set and the matching component of color if it is not, and the interface r, g, b and a read null. Hiding the channels matters: if they still travelled beside the merged color, whatever consumes the table would again face two descriptions of the same thing.

Take color as Color.red, which is (1, 0, 0, 1), with a at 0. Under the present lines, the interface reads color as (1, 0, 0, 1) and a as 0. With the flag on, it will read color as (1, 0, 0, 0) and a as null. Now take r at 0.5 with no color. Today the interface reads a null color and an r of 0.5, and with the flag on it will read the same, because there is no base color to merge into. I prefer passing the channels through there to inventing black or white for the missing parts.

A few edges deserve care. Zero is a legitimate channel value, so the test has to be for null and not for a positive number; the null-coalescing operator does precisely that. Values outside 0 to 1 go into the merged color as given, since clamping would be a separate decision. The explicit alpha member is a different setting from a, so I leave it out of the merge. Setters on the explicit versions write straight to the public properties, so assigning through the interface still works as it does now. Code that reads the interface color while merging is on and writes it back would store the merged color, which is acceptable for an opt-in mode.

Two comments stop being true and must follow. The one above a claims that nothing ties the channels to color, which will hold only while the new option is off. The header lists the public members and says that all others are explicit, so it has to mention the new property and the fact that five members now exist in both forms. The note on color can stay, because setting color still leaves r, g, b and a alone.

Tests should pin down the default first: with color and a both set and the flag untouched, both come through unchanged. Then come red with a at 0 and the flag on, the same settings with the initializer order swapped, and a channel set without color. One more check should confirm that the public color and a still return the assigned values after ToHastable, since conversion must not alter the settings.

@@ -1,9 +1,11 @@
 /*
  * Gathers the settings for a color tween in auto-properties and converts them to a Hashtable
  * through iTweenProperty.GetProperties. It exposes more public members than the audio and
- * camera-fade types: the color itself, its r, g, b and a channels, NamedColorValue and
- * includechildren, along with delay, easetype, ignoretimescale, looptype, name and time. All other
- * IiTweenProperty members are explicit and can be set only through an IiTweenProperty reference.
+ * camera-fade types: the color itself, its r, g, b and a channels, channelsovercolor,
+ * NamedColorValue and includechildren, along with delay, easetype, ignoretimescale, looptype, name
+ * and time. color, r, g, b and a also have explicit IiTweenProperty versions, which is where
+ * channelsovercolor takes effect. All other IiTweenProperty members are explicit and can be set
+ * only through an IiTweenProperty reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +18,23 @@
 		}
 
 		/// <summary>
-		/// a, r, g and b are separate nullable floats next to color; each unset channel stays null,
-		/// and nothing in this class ties them to color or to each other.
+		/// a, r, g and b are separate nullable floats next to color; each unset channel stays null.
+		/// They are tied to color only while channelsovercolor is true.
 		/// </summary>
 		public float? a {
 			get;
 			set;
 		}
 
+		float? IiTweenProperty.a {
+			get {
+				return mergeschannels ? null : a;
+			}
+			set {
+				a = value;
+			}
+		}
+
 		float? IiTweenProperty.alpha {
 			get;
 			set;
@@ -55,6 +66,25 @@
 		}
 
 		public float? b {
+			get;
+			set;
+		}
+
+		float? IiTweenProperty.b {
+			get {
+				return mergeschannels ? null : b;
+			}
+			set {
+				b = value;
+			}
+		}
+
+		/// <summary>
+		/// When true and color is set, each channel that is set replaces that channel of color in the
+		/// conversion, and r, g, b and a are not passed on separately. False until assigned, which
+		/// passes color and the channels on as they are.
+		/// </summary>
+		public bool channelsovercolor {
 			get;
 			set;
 		}
@@ -67,6 +97,19 @@
 			set;
 		}
 
+		Color? IiTweenProperty.color {
+			get {
+				if (!mergeschannels) {
+					return color;
+				}
+				Color c = color.Value;
+				return new Color(r ?? c.r, g ?? c.g, b ?? c.b, a ?? c.a);
+			}
+			set {
+				color = value;
+			}
+		}
+
 		public float? delay {
 			get;
 			set;
@@ -105,6 +148,15 @@
 		public float? g {
 			get;
 			set;
+		}
+
+		float? IiTweenProperty.g {
+			get {
+				return mergeschannels ? null : g;
+			}
+			set {
+				g = value;
+			}
 		}
 
 		public bool ignoretimescale {
@@ -196,6 +248,15 @@
 			set;
 		}
 
+		float? IiTweenProperty.r {
+			get {
+				return mergeschannels ? null : r;
+			}
+			set {
+				r = value;
+			}
+		}
+
 		Transform IiTweenProperty.rotation_Transform {
 			get;
 			set;
@@ -274,6 +335,13 @@
 		float? IiTweenProperty.z {
 			get;
 			set;
+		}
+
+		// True when the channels that are set have to be folded into color.
+		bool mergeschannels {
+			get {
+				return channelsovercolor && color.HasValue;
+			}
 		}
 
 		//convertToHash
